A page whose Popped handler puts it straight back under a new parent still gets torn down afterwards, so it is in use again with its controls disconnected. Such a page must stay intact, while a page that is really gone is cleaned up as today.

When Parent becomes null, OnParentSet raises Popped and then severs the visual tree. It takes for granted that the page is still removed once the handlers return. Popped is a synchronous public event, though, and a handler can give the page a new parent. That re-enters OnParentSet, and the inner call stores the new parent in savedParent. When the outer call resumes, it never looks at Parent again before severing. It disconnects controls on a page that has a container, and it picks the iOS branch from a savedParent that no longer names the container the page left.

Take a page on iOS that leaves NavigationPage A and whose handler pushes it onto NavigationPage B. Under the present lines savedParent is B when the outer call continues, the check passes, and every child is severed although Parent is B. On Android the same sequence goes to the else branch and severs the page too. With the new lines the outer call sees a non-null Parent after Popped and returns, so nothing is severed. For a plain removal from A, previousParent is A, Parent stays null, and the same branch runs as now.

I could raise Popped after the cleanup instead, but handlers are promised an intact tree, and a page put back by then would already be disconnected. Checking Parent again keeps that order. Copying the old container into a local and updating savedParent before the event means the outer call neither reads nor overwrites what a nested call has stored. Popped itself still fires in every case where it fires today.

A handler that re-adds the page and removes it again leaves Parent null, so the outer cleanup still follows the nested one, as it does now. Tests should pin down three things: a page re-parented inside Popped keeps its handlers, a plain removal still severs, and removing the re-parented page later raises Popped and cleans up. MailComposePage derives from this class and needs no change for this.

@@ -53,15 +53,21 @@
     protected override void OnParentSet()
     {
         base.OnParentSet();
+        // The saved parent is the container that held the page until now. It is updated before
+        // Popped fires, since a handler can set a new parent and re-enter this method.
+        var previousParent = savedParent;
+        savedParent = Parent;
         // A null parent means the page was removed. Popped fires first, while the visual tree is
         // still intact for handlers.
         if (Parent == null)
         {
             Popped?.Invoke(this, EventArgs.Empty);
-            // The saved parent is the previous one, since Parent is already null at this point. On
-            // iOS, inside a NavigationPage, only the children are severed and the page itself
-            // keeps its handler.
-            if (OperatingSystem.IsIOS() && savedParent is NavigationPage)
+            // A handler has put the page under a new parent, so it is in use again.
+            if (Parent != null)
+                return;
+            // On iOS, when the page leaves a NavigationPage, only the children are severed and the
+            // page itself keeps its handler.
+            if (OperatingSystem.IsIOS() && previousParent is NavigationPage)
             {
                 // drop references to stop InputView and other controls, by being native bound, from causing GC loops / memory leaks
                 foreach (var child in ((IVisualTreeElement)this).GetVisualChildren())
@@ -73,9 +79,6 @@
                 SeverVisualTreeChildren(this);
             }
         }
-        // This is stored on every change so the next removal can tell which container held the
-        // page.
-        savedParent = Parent;
     }
 
 
